Once an account has a PIN lock, there is no way to give it a different PIN. The only thing that takes a PIN and returns a lock makes a whole new key pair, so tokens already sealed for the existing lock do not open with it. We want the cipher to let a user replace the PIN by giving the current one and a new one. Everything sealed so far must keep opening, now with the new PIN, without being sealed again. A wrong current PIN should yield null, as it does when opening. Existing locks and sealed tokens must stay valid.

The class comment describes two layers. Records are sealed with the public half of a key pair, and the private half is enciphered with a key derived from the PIN. The PIN therefore never touches the records themselves, only the one value in SealedPrivateKey. That is the right shape for changing a PIN cheaply, but nothing in the class makes use of it. CreateLock is the only place that produces a lock, and it begins by creating a fresh P-256 pair every time.

Take a lock made with the PIN 1234 and a token record sealed for it. If the user wants 5678, the present choice is to call CreateLock with "5678". That returns a lock with a new PublicKey and a new SealedPrivateKey, and the old record was sealed for the old public key, so the new lock cannot open it. The caller would have to open every record with 1234, create the lock, and seal everything again. As far as I know, AuthManager creates a lock and then seals the serialized tokens into the session's SealedTokens, so a PIN change built from today's pieces would have to replace both values together.

What I want instead is an operation that takes the lock, the current PIN and the new PIN, recovers the private key with the first and enciphers the same bytes with the second. I call it ChangePin. With the same example, ChangePin(lock, "1234", "5678") returns a lock whose PublicKey is the identical string and whose private key is byte for byte the same, under a different Salt and a different SealedPrivateKey. The old record opens through that lock with 5678. Through the returned lock, 1234 no longer works.

I considered importing the private key into an ECDiffieHellman object and exporting both halves again, since CreateLock already exports from such an object. It would work, but it adds an import and two exports for nothing: the PKCS#8 bytes are already in hand after decryption, and the lock already carries its public key as text. Passing both through untouched also makes it plain that the pair is not altered. So the shared helper takes the private key as bytes and the public key as its stored string, and CreateLock supplies those from its new pair.

That gives two small private helpers. LockPrivateKey builds a DevicePinLockDto from a PIN and a key pair's two halves; it holds the salt generation and the four assignments that CreateLock does inline today. OpenPrivateKey does the derivation and decryption that Open does in a single long line. Both then have exactly two users, and the way a lock is written and read is stated once. CreateLock keeps its signature and still returns a 16-byte salt, the same iteration count and the same encodings, so the existing call site has nothing to adapt to.

The iteration count deserves some care. Reading a lock has to use the count stored in it, because that is what its SealedPrivateKey was enciphered under, while writing uses the constant. If a stored lock had Iterations of 100,000, ChangePin would derive the current PIN's key with 100,000 and return a lock with 210,000. That is consistent, since the returned lock carries its own count, but it is a visible effect, so I put a comment on the constant saying which locks it applies to and that a lock is always opened with the count it carries.

A wrong current PIN should look the way it does in Open, whose comment promises null when the PIN is not the lock's or the data was altered. AES-GCM decryption fails with a CryptographicException in that case, so ChangePin(lock, "0000", "5678") returns null and the passed lock is left as it was. I keep the try block around OpenPrivateKey only. If enciphering under the new PIN ever failed, reporting that as a wrong PIN would mislead the user, so that exception should travel on. An altered SealedPrivateKey also gives null, because the two causes cannot be told apart there.

ChangePin returns a new lock instead of modifying the one passed in. The caller then decides when to store it, and until it does, the old lock and old PIN still work together. Giving the same PIN twice is harmless: the result is the same lock with a fresh salt. I do not check the new PIN's length or characters, because CreateLock does not either, and such rules probably live in the screens that collect the PIN. One thing still has to be checked: DevicePinLockDto probably has only the four values CreateLock sets, but if it holds anything else, the caller would need to carry that over.

The tests should start with the property that matters: create a lock with 1234, seal some bytes, change to 5678, and expect Open with the returned lock and 5678 to give back those bytes, while 1234 gives null. Next, PublicKey must equal the old one and Salt must differ. Data sealed with the old lock object after the change should also open through the new one, since the public key is shared. A wrong current PIN must give null and leave the original lock opening with 1234. A lock carrying a lower iteration count should change successfully and come back with 210,000.

Nothing about stored data moves. The nonce, tag and ciphertext layout is untouched, the lock has the same four values in the same encodings, and sealed records are not read at all during a change. Offering the feature to users still needs a caller that stores the returned lock in place of the old one, which I leave out of this step. The class comment should also say that the PIN can change while the pair and its records stay, because that is the reason for having two layers and the next reader ought to find it there.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Protects the tokens of a PIN-locked account. A lock holds a key pair: its public half seals
 /// records without the PIN (so an account can be locked as it is left), its private half is kept
-/// enciphered with a key derived from the PIN, so only the PIN opens them.
+/// enciphered with a key derived from the PIN, so only the PIN opens them. Changing the PIN
+/// enciphers the private half anew; the pair, and every record sealed for it, stays as it is.
 /// </summary>
 public class AccountPinCipher
 {
+    /// <summary>
+    /// For new locks and changed PINs; a lock is always opened with the count it carries.
+    /// </summary>
     private const int Iterations = 210_000;
 
     public ValueTask<bool> IsSupported() => ValueTask.FromResult(AesGcm.IsSupported && OperatingSystem.IsBrowser() is false);
@@ -17,15 +21,9 @@
     public ValueTask<DevicePinLockDto> CreateLock(string pin)
     {
         using var keyPair = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        var salt = RandomNumberGenerator.GetBytes(16);
+        var publicKey = Convert.ToBase64String(keyPair.ExportSubjectPublicKeyInfo());
 
-        return ValueTask.FromResult(new DevicePinLockDto
-        {
-            Salt = Convert.ToBase64String(salt),
-            Iterations = Iterations,
-            PublicKey = Convert.ToBase64String(keyPair.ExportSubjectPublicKeyInfo()),
-            SealedPrivateKey = Convert.ToBase64String(Encrypt(PinKey(pin, salt, Iterations), keyPair.ExportPkcs8PrivateKey()))
-        });
+        return ValueTask.FromResult(LockPrivateKey(pin, keyPair.ExportPkcs8PrivateKey(), publicKey));
     }
 
     /// <summary>
@@ -44,13 +42,32 @@
     }
 
     /// <summary>
+    /// The lock under a new PIN, or null when the current PIN is not the lock's (or the lock was altered).
+    /// The key pair stays, so what was sealed for the given lock opens with the returned one and the new PIN.
+    /// </summary>
+    public ValueTask<DevicePinLockDto?> ChangePin(DevicePinLockDto pinLock, string currentPin, string newPin)
+    {
+        byte[] privateKey;
+        try
+        {
+            privateKey = OpenPrivateKey(pinLock, currentPin);
+        }
+        catch (CryptographicException)
+        {
+            return ValueTask.FromResult<DevicePinLockDto?>(null);
+        }
+
+        return ValueTask.FromResult<DevicePinLockDto?>(LockPrivateKey(newPin, privateKey, pinLock.PublicKey));
+    }
+
+    /// <summary>
     /// The data sealed for the lock, or null when the PIN is not the lock's (or the data was altered).
     /// </summary>
     public ValueTask<byte[]?> Open(DevicePinLockDto pinLock, string pin, string sealedData)
     {
         try
         {
-            var privateKey = Decrypt(PinKey(pin, Convert.FromBase64String(pinLock.Salt), pinLock.Iterations), Convert.FromBase64String(pinLock.SealedPrivateKey));
+            var privateKey = OpenPrivateKey(pinLock, pin);
             using var lockKey = ECDiffieHellman.Create();
             lockKey.ImportPkcs8PrivateKey(privateKey, out _);
 
@@ -70,6 +87,31 @@
 
     private static byte[] PinKey(string pin, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// A lock holding the key pair, its private half enciphered for the PIN under a fresh salt.
+    /// </summary>
+    private static DevicePinLockDto LockPrivateKey(string pin, byte[] privateKey, string publicKey)
+    {
+        var salt = RandomNumberGenerator.GetBytes(16);
+
+        return new DevicePinLockDto
+        {
+            Salt = Convert.ToBase64String(salt),
+            Iterations = Iterations,
+            PublicKey = publicKey,
+            SealedPrivateKey = Convert.ToBase64String(Encrypt(PinKey(pin, salt, Iterations), privateKey))
+        };
+    }
+
+    /// <summary>
+    /// The lock's private key; throws a <see cref="CryptographicException"/> when the PIN is not the lock's.
+    /// </summary>
+    private static byte[] OpenPrivateKey(DevicePinLockDto pinLock, string pin)
+    {
+        var pinKey = PinKey(pin, Convert.FromBase64String(pinLock.Salt), pinLock.Iterations);
+        return Decrypt(pinKey, Convert.FromBase64String(pinLock.SealedPrivateKey));
+    }
 
     /// <summary>
     /// nonce (12) | tag (16) | ciphertext.
